The main-window test base answers every modal dialog an action opens, but it trusts the answer to close it. If a test's answer leaves the dialog open, for example a callback that forgets to set a result or one that clicks the wrong button, the dialog stays modal and the test run hangs with no message. The goodbye dialog shown during cleanup has the same risk. I want such a dialog to be given up on after a fixed wait. The test should then fail and name the dialog's caption, and the window should still be disposed afterwards.

Today the private `Answer` overload starts a 50 ms Windows Forms timer and then runs the action. On each tick it finds the last open modal form it has not seen yet, records it in the `answered` set, adds its caption and calls the answer delegate. That is the only thing it does for the dialog. The form stays in `answered`, so later ticks ignore it. If the delegate does not close the dialog, `ShowDialog` never returns and `action()` never returns. The test then sits in the modal loop forever. The two protected overloads both funnel into this path. The `DialogResult` one always sets a result, but the `Action<Form>` one passes the form to arbitrary test code. Some tests click buttons inside the selector and pre-scan dialogs that way, so one mistake there blocks the whole run.

`Dispose` has a related weakness. It calls `Answer(Form.Close)` and then `Form.Dispose()` on the next line. Any failure coming out of `Answer` would skip the dispose and leave the main window alive for the next test class. Tests run serially on one UI thread, so that window could leak into later tests.

Only ticks can catch this. While the stuck dialog is modal, its message loop still dispatches our timer, so the handler keeps running. I plan to record the time each dialog is answered, keeping a `Dictionary<Form, DateTime>` instead of the hash set. On every tick, before looking for new dialogs, I check the answered ones. A dialog that is still visible and not disposed after a fixed wait counts as stuck. Its caption goes into a list and its `DialogResult` is set to `Abort`, which ends an ordinary `ShowDialog` loop. A form that cancels its own closing can refuse even that. So if it is still open after twice the wait, it is disposed, which ends the modal loop regardless. Once `action()` returns and the timer is disposed, a non-empty stuck list raises an `InvalidOperationException` that names the captions. The failure happens on the test's own stack, which xUnit reports normally.

I chose not to throw from inside the tick. An exception raised in a timer handler during a nested modal loop goes to the thread exception handler, not to the test, and it would leave the dialog open anyway. I also chose not to put an overall deadline on the action. A blocking action that shows no modal dialog never pumps messages, so a Forms timer could not fire to enforce it anyway. The only case we can rescue is a dialog we have answered, and that is also the case the helper is responsible for.

The wait is a 10 second constant. That is far longer than any answer needs: a `DialogResult` assignment closes within one tick. Nested dialogs also fit within it, because an answer delegate that clicks a button which opens another message box pumps the loop, and the inner box is answered on the next tick or so. Since ticks can re-enter while a delegate runs a nested loop, the check walks a copy of the dictionary (`ToList()`). An `aborted` set keeps one dialog from being reported twice. Forms that were closed normally become invisible and are skipped. The `StuckAfter` check uses `DateTime.Now`, which is good enough at this scale.

In `Dispose` the goodbye call moves into a try with `Form.Dispose()` in the finally. A stuck goodbye dialog then fails the test and still frees the window. The comment on the protected `Answer` must say that it now throws in this case.

Take an example. `Answer(() => Click("ugzselfldbtn"), dialog => { })` today opens the selector, records its caption and hangs forever. With the new lines, after about 10 seconds the selector gets `DialogResult.Abort`, `ShowDialog` returns, the click handler finishes, and the call throws with the selector's caption in the message. Now take `Answer(() => Click("ugzscrefreshbtn"))` with no answers. Every dialog is set to OK within a tick and closes, nothing is ever stuck, and it still returns `{ "ScreenScanner 2012: Selected Screen" }`. The captions, their order and the OK default stay as they are for every existing call.

A good test would pin both paths. One case answers a dialog with a do-nothing callback and asserts that `Answer` throws and that the dialog is closed afterwards. The other checks that the existing caption assertions still hold, such as `"Bye from ScreenScanner"` on close.

@@ -14,6 +14,9 @@
 {
     protected readonly SolveToscForm1 Form = new SolveToscForm1();
 
+    // How long an answered dialog may stay open before the test gives up on it.
+    static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(10);
+
     protected MainWindowTest()
     {
         Form.Show();
@@ -22,8 +25,14 @@
     public void Dispose()
     {
         foreach (var selector in Application.OpenForms.OfType<ugz_scrn_selector>().ToList()) selector.Close();
-        Answer(Form.Close);
-        Form.Dispose();
+        try
+        {
+            Answer(Form.Close);
+        }
+        finally
+        {
+            Form.Dispose();
+        }
     }
 
     protected NumericUpDown Box(string name) => (NumericUpDown)Form.Controls[name];
@@ -44,7 +53,8 @@
             .Invoke(control, new object[] { EventArgs.Empty });
 
     // Runs the action; the modal dialogs it opens are answered in turn (OK once the answers run out).
-    // Returns their captions.
+    // Returns their captions. A dialog still open StuckAfter its answer is aborted, so the test
+    // does not hang, and the call then throws naming it.
     protected static List<string> Answer(Action action, params DialogResult[] answers) =>
         Answer(action, (dialog, i) => dialog.DialogResult = i < answers.Length ? answers[i] : DialogResult.OK);
 
@@ -54,20 +64,42 @@
     static List<string> Answer(Action action, Action<Form, int> answer)
     {
         var captions = new List<string>();
-        var answered = new HashSet<Form>();
+        var answered = new Dictionary<Form, DateTime>();
+        var aborted = new HashSet<Form>();
+        var stuck = new List<string>();
         using (var timer = new Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
+                AbortStuck(answered, aborted, stuck);
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.ContainsKey(f));
                 if (dialog == null) return;
-                answered.Add(dialog);
+                answered.Add(dialog, DateTime.Now);
                 captions.Add(dialog.Text);
                 answer(dialog, captions.Count - 1);
             };
             timer.Start();
             action();
         }
+        if (stuck.Count > 0)
+            throw new InvalidOperationException("Dialogs stayed open after being answered: " + string.Join(", ", stuck));
         return captions;
     }
+
+    // Aborts answered dialogs still open after StuckAfter; one that refuses even that is disposed.
+    static void AbortStuck(Dictionary<Form, DateTime> answered, HashSet<Form> aborted, List<string> stuck)
+    {
+        foreach (var pair in answered.ToList())
+        {
+            var dialog = pair.Key;
+            var open = DateTime.Now - pair.Value;
+            if (dialog.IsDisposed || !dialog.Visible || open < StuckAfter) continue;
+            if (aborted.Add(dialog))
+            {
+                stuck.Add(dialog.Text);
+                dialog.DialogResult = DialogResult.Abort;
+            }
+            else if (open >= StuckAfter + StuckAfter) dialog.Dispose();
+        }
+    }
 }
